Loading catchment inputs and storing catchment results spell out the same long expressions again and again. The lookup of the current catchment's output is written in full four times, each with its own cast. The impervious-area settings are reached through the full options path on almost every line, and the SCS loss method is cast twice in a row. This hides the few names that really differ and makes a slip easy when one copy changes. Each of these should be stated once, with the stored values, their order and the failure behaviour unchanged.

The repeated piece that matters most is the output lookup. Every time this class wants to hand results to the catchment's output, it asks the engine for the `OutputSectionType.Catchments` output under the current header and casts the answer with `as`. That happens once for the SCS curve number results, once for the time of concentration results and twice when the final results are stored. The four expressions differ only in the interface at the end, and that is the one part a reader needs to see.

The second repetition is in the impervious settings. The path `catchment.AdvancedOptions.ImperviousArea` is written out on every condition and nearly every assignment, and the loss method below it adds another long segment. The two casts, to `IScsCnInfiltrationMethod` and `IfLossInfiltrationMethod`, end up buried in the middle of long lines. The SCS branch for the pervious side has a smaller version of the same thing, casting `catchment.InfiltrationMethod` once for `CNp` and again for `ScsCollection`.

For the lookup I want one small generic method that takes the wanted interface as its type argument and returns the cast result. A local variable holding the output would serve less well, because the uses are spread over two methods and ask for three different interfaces, so each would still need its own cast. I keep the method private and static: it needs no instance state, and the derived calculators, which override methods such as `LoadCatchmentData` and `StoreCatchmentResults`, gain no new member they might come to depend on.

For the settings, plain locals are enough. I considered moving the impervious block into its own method, but it is used once, and moving it would only relocate the long paths. I use `var` for the two impervious locals because the code around them never names those types, and the cast lines still say which interface is expected. The SCS local gets its explicit type, since the cast already names it.

The null behaviour must stay as it is. Today an output of the wrong kind makes the `as` cast yield null and the following store call fails. The generic method also uses `as`, with a `class` constraint on its type parameter, so it yields null in the same case and the same store call fails. I do not switch to a direct cast, because that would change the exception. Two comments speak of the as-cast at the call site; they need to speak of the lookup instead, since the cast no longer sits there.

Order matters in a few spots too. In the SCS branch the flag is still set to 0 before the method is cast. In the impervious block the loss method is read only inside the `UseImperviousArea` branch, after `UseImpervArea` and `Ai` are assigned, so a catchment that does not use an impervious area never has it read. When results are stored, the second lookup still comes after the first store call, so a failure there leaves the computational results already handed over. The options are read once instead of several times, which is safe provided those getters are plain reads, as they probably are.

Take a catchment with an impervious area of 2, an SCS loss method with `CNi` 98 and depression storage of 0.1. The present lines set `UseImpervArea` to 1, `Ai` to 2, `HYGinfiltrationImp` to 0, `CNi` to 98, `UseDepression` to 1 and `Ds` to 0.1, and the new lines set exactly the same. With a user-defined method and an `fLoss` of 0.2, both give `HYGinfiltrationImp` 1 and `fLossI` 0.2. With a Green-Ampt method there, both leave the flag and its parameter untouched.

A test should pin those three impervious cases, plus one with `UseImperviousArea` false where none of the fields move. For the output side, it is worth checking that a `Kp` of 0.5 still passes 25 as the second SCS parameter, and that an output lacking the SCS interface still fails at the second store call, after the first one has run.

@@ -141,13 +141,14 @@
 
                 case LossMethodTypeEnum.ScsCurveNumber:
                     InputData.HYGinfiltration = 0;
-                    InputData.CNp = ((IScsCnInfiltrationMethod)catchment.InfiltrationMethod).CNp;
+                    IScsCnInfiltrationMethod scsCnMethod = (IScsCnInfiltrationMethod)catchment.InfiltrationMethod;
+                    InputData.CNp = scsCnMethod.CNp;
                     InputData.Ap = catchment.PerviousArea;
 
-                    // The as-cast gives null if the current output is not a unit-hydrograph
+                    // The lookup gives null if the current output is not a unit-hydrograph
                     // output, and the call then fails.
-                    IUnitHydrographCatchmentOutput unitHydOutputSCS = Engine.Current.GetOutput(OutputSectionType.Catchments, Engine.Current.CurrentHeader) as IUnitHydrographCatchmentOutput;
-                    unitHydOutputSCS.StoreScsCnResults(((IScsCnInfiltrationMethod)catchment.InfiltrationMethod).ScsCollection); 
+                    IUnitHydrographCatchmentOutput unitHydOutputSCS = GetCurrentCatchmentOutput<IUnitHydrographCatchmentOutput>();
+                    unitHydOutputSCS.StoreScsCnResults(scsCnMethod.ScsCollection);
                     break;
 
 
@@ -229,7 +230,7 @@
                 catchment.TimeOfConcentration.Compute(Unit.Hours.ConvertFrom(Engine.Current.Network.ComputeNet.MinimumTc, Unit.Seconds));
                 // CompositeTc is valid only after the Compute call above.
                 InputData.Tc = catchment.TimeOfConcentration.CompositeTc;
-                ICatchmentOutput catchmentOutput = Engine.Current.GetOutput(OutputSectionType.Catchments, Engine.Current.CurrentHeader) as ICatchmentOutput;
+                ICatchmentOutput catchmentOutput = GetCurrentCatchmentOutput<ICatchmentOutput>();
                 catchmentOutput.StoreTcResults(catchment.TimeOfConcentration);
 
             }
@@ -240,25 +241,27 @@
             // If the impervious loss method is neither SCS nor UserDefined, HYGinfiltrationImp and
             // its parameter stay as they were. Depression storage is read only when an impervious
             // area is used.
-            if (catchment.AdvancedOptions.ImperviousArea.UseImperviousArea)
+            var imperviousArea = catchment.AdvancedOptions.ImperviousArea;
+            if (imperviousArea.UseImperviousArea)
             {
 
                 InputData.UseImpervArea = 1;
-                InputData.Ai = catchment.AdvancedOptions.ImperviousArea.ImperviousArea;
-                if (catchment.AdvancedOptions.ImperviousArea.ImperviousInfiltrationMethod.LossMethod == LossMethodTypeEnum.ScsCurveNumber)
+                InputData.Ai = imperviousArea.ImperviousArea;
+                var imperviousMethod = imperviousArea.ImperviousInfiltrationMethod;
+                if (imperviousMethod.LossMethod == LossMethodTypeEnum.ScsCurveNumber)
                 {
                     InputData.HYGinfiltrationImp = 0;
-                    InputData.CNi = ((IScsCnInfiltrationMethod)catchment.AdvancedOptions.ImperviousArea.ImperviousInfiltrationMethod).CNi;
+                    InputData.CNi = ((IScsCnInfiltrationMethod)imperviousMethod).CNi;
                 }
-                else if (catchment.AdvancedOptions.ImperviousArea.ImperviousInfiltrationMethod.LossMethod == LossMethodTypeEnum.UserDefined)
+                else if (imperviousMethod.LossMethod == LossMethodTypeEnum.UserDefined)
                 {
                     InputData.HYGinfiltrationImp = 1;
-                    InputData.fLossI = ((IfLossInfiltrationMethod)catchment.AdvancedOptions.ImperviousArea.ImperviousInfiltrationMethod).fLoss;
+                    InputData.fLossI = ((IfLossInfiltrationMethod)imperviousMethod).fLoss;
                 }
-                if (catchment.AdvancedOptions.ImperviousArea.UseDepressionStorage)
+                if (imperviousArea.UseDepressionStorage)
                 {
                     InputData.UseDepression = 1;
-                    InputData.Ds = catchment.AdvancedOptions.ImperviousArea.DepressionStorage;
+                    InputData.Ds = imperviousArea.DepressionStorage;
                 }
             }
 
@@ -465,12 +468,23 @@
             // Each volume is area times depth times the 3630 factor.
             h.Vrp = h.Ap * h.Vp * 3630.0;
             h.Vri = h.Ai * h.Vi * 3630.0;
-            IUnitHydrographCatchmentOutput unitHydrographCatchmentOutput = Engine.Current.GetOutput(OutputSectionType.Catchments, Engine.Current.CurrentHeader) as IUnitHydrographCatchmentOutput;
+            IUnitHydrographCatchmentOutput unitHydrographCatchmentOutput = GetCurrentCatchmentOutput<IUnitHydrographCatchmentOutput>();
             unitHydrographCatchmentOutput.StoreComputationalHydrographResults(h.tSCS, h.TP, h.Qp, QplusBase, h.Vp, h.Vri, h.Vrp, h.Vi);
-            IScsUnitHydrographCatchmentOutput scsUnitHydrographCatchmentOutput = Engine.Current.GetOutput(OutputSectionType.Catchments, Engine.Current.CurrentHeader) as IScsUnitHydrographCatchmentOutput;
+            IScsUnitHydrographCatchmentOutput scsUnitHydrographCatchmentOutput = GetCurrentCatchmentOutput<IScsUnitHydrographCatchmentOutput>();
             // The second value is Kp/2 as a percentage, so Kp 0.5 gives 25. A null result from the
-            // as-cast makes this call fail.
+            // lookup makes this call fail.
             scsUnitHydrographCatchmentOutput.StoreSCSUnitHydrographParameters(h.Ks, ((h.Kp / 2.0) * 100), h.Kp, h.TrRatio, h.QpUH, h.TpUH, h.TrUH, h.TbUH);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the catchment output stored under the engine's current header, or null if that
+        /// output is not a T. Callers use the result without checking it.
+        /// </summary>
+        private static T GetCurrentCatchmentOutput<T>() where T : class
+        {
+            return Engine.Current.GetOutput(OutputSectionType.Catchments, Engine.Current.CurrentHeader) as T;
         }
         #endregion
 
